The heat-sorting unit test checks one mixed list per workout type and stops there. Several cases the view model has to handle are never exercised. For reps, nothing checks a null score, which is the helper's own "no score" value, or several unscored entries tying at the bottom. Nothing compares scores with different digit counts, or switches back to name order after sorting reps by score. For time, nothing covers several unscored entries or a heat where nobody has a time yet. Nothing checks that choosing the same ordering twice leaves the list unchanged. These should be pinned down so that regressions in heat ordering show up.

Today `HeatEntries_SortByNameOrByScore` builds a single reps heat with entries Cara "9", Bea "30", Abe "9" and Dan "x". It checks the name order, then the score order "Bea,Abe,Cara,Dan". It then swaps in a time list with one unscored entry, checks "Bea,Cara,Dan,Abe", and switches back to name order. The test is correct as far as it goes, but each list has exactly one unscored entry. The only unscored reps value it uses is an unparsable string.

The `Entry` helper's own summary says that a null reps value stands for no score. Yet no test builds a reps entry with a null `ScoreReps`. A null and a string like "x" probably take the same path through the view model's parse, but nothing pins that down. If someone rewrites the comparer, a null could throw or sort first, and the suite would not notice.

Unscored entries are always alone in the current lists, so the rule for breaking ties among them is never checked. For scored entries, ties fall back to name: Abe before Cara at 9 reps, Cara before Dan at 300 seconds. The natural expectation is that unscored entries also sit at the bottom in name order. A heat on competition day starts with most athletes unscored, so this is the case the schedule page shows most often.

There is one more reps gap. "30" against "9" already shows the comparison is not a plain descending string compare, because "9" sorts above "30" as a string. A case where one score has more digits and a different leading digit adds to that. With "99", "100" and "7", a descending ordinal string order is "99", "7", "100", which gives Abe, Cara, Bea. Numeric order gives 100, 99, 7, which gives Bea, Abe, Cara. This guards against a comparer that pads or trims strings instead of parsing them.

For time workouts the gap mirrors the reps one. Only one entry has zero seconds, and no heat has nobody timed. When every entry is unscored, a by-score sort should fall back entirely to name order. A comparer that puts unscored entries last but compares two of them inconsistently would scramble such a heat. I also want two scored times that differ by only a couple of seconds, 59 and 61, to confirm the comparison is on the value and not on some rounded minute.

Switching orders needs attention too. The time section checks that name order comes back after a score sort, but the reps section never switches back. A reps view model left in score order with no path back would pass the test. I also want to set the same picker value twice and confirm the order does not change. If the setter skips an unchanged value, the list stays as it was, which is also the right result. So that assertion cannot fail for a harmless reason, and it still catches a sort that is unstable on repeated application.

I keep the existing fact as it is and only append assertions to it, so no check is loosened. The new reps checks go right after `Order(vm, 1)`, while `vm` still holds the reps heat. There they re-sort by score, expect "Bea,Abe,Cara,Dan" again, then expect "Abe,Bea,Cara,Dan" by name. The time section gains the same repeated-sort check before its existing switch back.

For the new cases, repeating the heat-building lines in each fact would be noisy. I add a small private helper next to `Order`. It takes a `ScoreTypeEnum`, a picker value and the entries. It builds a `WODHeat` named "Heat 1" from the entries and constructs `EventWodHeatRegistrationsViewModel` the same way the existing test does, with null as the first argument and a `WOD` with the given score type. It then returns `Order(...)`. It uses only types and calls the file already uses, plus `ToList` from System.Linq, which is already imported. Building the list with `entries.ToList()` gives a `List<WODHeatEventRigistration>`, the same type the existing test assigns to `WODHeatEventRigistrations`.

The helper constructs a fresh view model and sets the picker once. I rely on two things the existing test already shows. Picker 0 on a fresh view model yields name order, since the first assertion does exactly that. Picker 1 on a fresh view model yields score order, since the time section does exactly that. So the helper exercises no path the current test does not already show working.

Each rule gets its own fact, so a failure names the rule that broke. `RepsScores_CompareAsNumbers` covers the digit-count case. `RepsScores_UnscoredGoLastByName` uses Eve and Bob with null reps, Cal with "x" and Ann with "15", and expects "Ann,Bob,Cal,Eve" by score. Bob, Cal and Eve are all unscored and come after Ann in name order, whether the reps value was null or unparsable. The same fact also checks name order, which gives the same string here, and a single unscored entry, "Abe".

`TimeScores_UnscoredGoLastByName` uses Dan and Abe unscored, Cara at 61 seconds and Bea at 59. It expects "Bea,Cara,Abe,Dan". `TimeScores_AllUnscoredFallBackToName` takes Cara, Abe and Bea, all with zero seconds. It expects "Abe,Bea,Cara" by score, which is the same as by name.

I leave out an empty heat. How the view model treats an empty list is not something the current file shows, and a test asserting it would be a guess. I also leave out whitespace or signed reps strings, because the parsing rules beyond "number or not" are not established anywhere I can rely on. The end-to-end test stays untouched. Its single-athlete heat cannot show ordering, and the unit level is where these rules belong.

The file's header comment describes the unit test as checking sorting by name and by score for reps and time workouts. That stays true, but it should also say that ties among unscored entries, numeric comparison of reps, and re-sorting are covered. I extend it to say so.

@@ -4,7 +4,9 @@
  * scores with validation checks on each workout type. The test then reads the scores back through
  * the heat schedule and the athlete's results. A unit test drives
  * EventWodHeatRegistrationsViewModel directly to check sorting by name and by score for reps and
- * time workouts.
+ * time workouts. Further unit tests pin down the edges of that ordering: reps compare as numbers,
+ * unscored entries (null or unparsable reps, zero seconds) go last and tie by name, a heat with no
+ * scores falls back to name order, and choosing the same order twice leaves the list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,17 @@
             return string.Join(",", vm.WodHeatRegistrations.Select(r => r.EventRegistrationDisplayName));
         }
 
+        /// <summary>
+        /// Builds a fresh view model over one heat of the given entries for a workout of the given
+        /// score type, sets the order once and returns the names in their new order.
+        /// </summary>
+        private static string Sorted(ScoreTypeEnum type, int picker, params WODHeatEventRigistration[] entries)
+        {
+            var heat = new WODHeat { Name = "Heat 1", WODHeatEventRigistrations = entries.ToList() };
+            var vm = new EventWodHeatRegistrationsViewModel(null, new WOD { ScoreType = type }, heat);
+            return Order(vm, picker);
+        }
+
         [Fact]
         public void HeatEntries_SortByNameOrByScore()
         {
@@ -164,6 +177,10 @@
             // By score, reps sort highest first: Bea (30) leads, the two 9s tie and fall back to
             // name (Abe before Cara), and the unparsable "x" (Dan) goes last.
             Assert.Equal("Bea,Abe,Cara,Dan", Order(vm, 1));
+            // Choosing the score order again leaves the list as it is, and a reps heat can also be
+            // switched back to name order.
+            Assert.Equal("Bea,Abe,Cara,Dan", Order(vm, 1));
+            Assert.Equal("Abe,Bea,Cara,Dan", Order(vm, 0));
 
             var time = new WOD { ScoreType = ScoreTypeEnum.Time };
             heat.WODHeatEventRigistrations = new List<WODHeatEventRigistration>
@@ -173,7 +190,52 @@
             // and ordered by name, then Abe with zero seconds last as unscored. Sorting by name
             // afterwards checks that the order can be switched back.
             Assert.Equal("Bea,Cara,Dan,Abe", Order(vm, 1));
+            Assert.Equal("Bea,Cara,Dan,Abe", Order(vm, 1));
             Assert.Equal("Abe,Bea,Cara,Dan", Order(vm, 0));
+        }
+
+        [Fact]
+        public void RepsScores_CompareAsNumbers()
+        {
+            // As strings, "99" > "7" > "100" would put Abe, Cara, Bea; as numbers 100 leads.
+            Assert.Equal("Bea,Abe,Cara",
+                Sorted(ScoreTypeEnum.Reps, 1, Entry("Abe", "99"), Entry("Bea", "100"), Entry("Cara", "7")));
+            Assert.Equal("Abe,Bea,Cara",
+                Sorted(ScoreTypeEnum.Reps, 0, Entry("Abe", "99"), Entry("Bea", "100"), Entry("Cara", "7")));
+        }
+
+        [Fact]
+        public void RepsScores_UnscoredGoLastByName()
+        {
+            // Eve and Bob have no reps at all and Cal's "x" does not parse: all three are unscored,
+            // follow the one real score and are ordered among themselves by name.
+            Assert.Equal("Ann,Bob,Cal,Eve",
+                Sorted(ScoreTypeEnum.Reps, 1, Entry("Eve"), Entry("Cal", "x"), Entry("Ann", "15"), Entry("Bob")));
+            Assert.Equal("Ann,Bob,Cal,Eve",
+                Sorted(ScoreTypeEnum.Reps, 0, Entry("Eve"), Entry("Cal", "x"), Entry("Ann", "15"), Entry("Bob")));
+            // A heat holding a single unscored entry still lists it.
+            Assert.Equal("Abe", Sorted(ScoreTypeEnum.Reps, 1, Entry("Abe")));
+        }
+
+        [Fact]
+        public void TimeScores_UnscoredGoLastByName()
+        {
+            // Times a couple of seconds apart still sort lowest first; both zero-second entries
+            // follow them, ordered by name.
+            Assert.Equal("Bea,Cara,Abe,Dan",
+                Sorted(ScoreTypeEnum.Time, 1, Entry("Dan"), Entry("Abe"), Entry("Cara", seconds: 61), Entry("Bea", seconds: 59)));
+            Assert.Equal("Abe,Bea,Cara,Dan",
+                Sorted(ScoreTypeEnum.Time, 0, Entry("Dan"), Entry("Abe"), Entry("Cara", seconds: 61), Entry("Bea", seconds: 59)));
+        }
+
+        [Fact]
+        public void TimeScores_AllUnscoredFallBackToName()
+        {
+            // Before anyone in the heat is timed, the score order is simply the name order.
+            Assert.Equal("Abe,Bea,Cara",
+                Sorted(ScoreTypeEnum.Time, 1, Entry("Cara"), Entry("Abe"), Entry("Bea")));
+            Assert.Equal("Abe,Bea,Cara",
+                Sorted(ScoreTypeEnum.Time, 0, Entry("Cara"), Entry("Abe"), Entry("Bea")));
         }
     }
 }
